A route entry has no way to tell whether it holds unsaved work. Editing a setting regenerates the UID and resets the Cyclops slot, but nothing records that the entry now differs from what was saved. Editing Notes, or adding, removing or reordering locations, raises nothing at all. The route manager therefore cannot warn before discarding edits or enable a save button only when needed.

Each route entry should report whether it or any of its locations has changed since it was last marked as saved. It also needs a way to mark an entry and all its locations as saved again. Existing UID and slot behaviour must stay exactly as it is.

Today every tracked setting (ID, Description, Emissivity, Window, WindowEnabled) funnels through ItemEdited. ItemEdited regenerates UidString and sets CyclopsRouteSlot to 0. Children hook into the parent through item_PropertyChanged, which treats any child property change as an edit of the parent. That gives the item a notion of "edited" for slot purposes, but nothing remembers the fact. Once the slot is already 0, a further edit leaves no trace beyond a new UidString. There is a private mIsChanged field initialised to false that nothing reads or writes. It looks like the intended home for exactly this state.

Two kinds of modification also escape even the slot logic. Notes is an auto-property, so assigning it raises no event and the owning route never learns about it. Changes to Items only hook or unhook children in Items_CollectionChanged; adding or removing a location does not touch the parent's state at all. Both of these are things a user saves, since the route page copies Notes and iterates the route's Items when writing back, so both should count as unsaved work.

I want a public, read-only IsChanged backed by mIsChanged. It raises PropertyChanged("IsChanged") only when the value actually flips, mirroring the guarded pattern CyclopsRouteSlot already uses. ItemEdited sets it to true after its existing two steps, so UidString and the slot events still fire first and in the same order. The only thing a listener sees in addition is one IsChanged notification the first time an item becomes dirty.

For Notes and for collection changes I deliberately do not call ItemEdited. Routing them through it would regenerate UidString and reset CyclopsRouteSlot. That would change what the route page gets today: it assigns slots after building a route, and it looks up slots by UidString. Instead, Notes gets a backing field and its setter only marks the item as changed. Items_CollectionChanged sets IsChanged at its end, whatever the action was, so Add, Remove, Move, Replace and Clear all count. Clear arrives as a Reset with no OldItems, so putting the assignment after both null-checked blocks is what makes it count.

The subtle part is propagation. Once a child can raise PropertyChanged("IsChanged"), the existing item_PropertyChanged would turn that into a full ItemEdited on the parent. Editing a child's Notes would then reset the parent's slot, and so would adding a location to a nested item. That would be a new slot reset nobody asked for. So item_PropertyChanged checks for the "IsChanged" name first. If the sender is a RouteItem that is now changed, the parent only sets its own IsChanged to true and returns. Every other child property still goes to ItemEdited exactly as before. A child's ordinary edit still reaches the parent through the UidString notification it has always raised, and the parent's IsChanged follows from ItemEdited anyway.

Notes compares before assigning. Re-assigning the same text then does not dirty the entry, which matters for code that copies model values back onto an item unconditionally. The other setters keep their unconditional ItemEdited call, because changing that would alter slot behaviour.

The constructor is the next concern. It runs through the property setters, so ItemEdited, and the Notes setter for any notes other than "", mark the new item as changed before Items even exists. No one can be subscribed yet, so I reset mIsChanged to false directly at the end of the constructor, after Items and its handler are set up. A freshly constructed item starts clean.

For the other direction I add a public AcceptChanges. It first calls AcceptChanges on every child in Items, then clears IsChanged on the item itself. Children go first on purpose. When a child flips to false, it raises IsChanged. The parent's handler sees a child that is not changed and does nothing, so clearing cannot bounce back and re-dirty the parent. Items has a public setter and could in principle be null, so the loop checks for null before iterating. The method leaves UidString and CyclopsRouteSlot untouched; marking saved must not look like an edit.

Two examples, starting from new RouteItem("7", "Route 7", 1.0, 1.0, false, true, ""). Under the present code there is nothing to ask. Under the new code IsChanged is false right after construction. Setting Emissivity to 0.95 behaves as today: UidString is rebuilt with the "007" tail, and the slot goes to 0. In addition, IsChanged becomes true. Calling AcceptChanges brings IsChanged back to false, while UidString and the slot stay as they were.

For the second example, suppose that route has CyclopsRouteSlot 2 and one location child, and the location's Notes is set to "check seal". Today nothing is raised, and the route has no way of knowing. With the new lines, the child becomes changed and raises IsChanged, and the route's handler sets the route's IsChanged to true. The route's slot stays 2, because the IsChanged notification never reaches ItemEdited. Adding a second location behaves the same way: IsChanged turns true, and the slot and UidString are unchanged.

Outside this class, the route page builds each item by constructing it and then assigning Emissivity, Window, WindowEnabled and Notes and adding locations. So a freshly loaded route will probably report IsChanged as true until the page calls AcceptChanges after loading and after saving. That wiring belongs to the page and still has to be checked there; nothing the page does today stops compiling or behaves differently. The class header and the CyclopsRouteSlot comment need small wording fixes, since ItemEdited now raises one more notification after the slot reset. I also document the new field and the handler rules so the "IsChanged does not reset slots" distinction is not lost.

A test should pin down several things. A new item starts unchanged. Each tracked setter, Notes, and each collection action (including Clear) set IsChanged. A child's Notes edit dirties the parent without touching the parent's slot or UidString. A child's tracked edit still resets the parent's slot as before. After AcceptChanges, the parent and every child report false, and the slot values survive.

@@ -6,6 +6,9 @@
  * CyclopsRouteSlot back to 0. Setting the slot to a different value raises change events for both
  * CyclopsRouteSlot and Items, so listeners bound to either one refresh. Children are hooked up as
  * they enter Items and unhooked as they leave it.
+ * IsChanged reports unsaved work: it becomes true on any edit, on a Notes change, on any change to
+ * Items, or when a child becomes changed, and AcceptChanges clears it on this item and all
+ * children. Notes, Items changes and a child's IsChanged do not touch UidString or the slot.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +30,12 @@
         private int mCyclopsRouteSlot = 0;
         private bool mWindowEnabled = false;
 
+        /// <summary>
+        /// True once this item or one of its children has unsaved changes; cleared by
+        /// AcceptChanges.
+        /// </summary>
         private bool mIsChanged = false;
+        private string mNotes = "";
 
         #region Getters and Setters
 
@@ -84,7 +92,39 @@
         public bool IsRoute { get; set; }
 
 
-        public string Notes { get; set; }
+        /// <summary>
+        /// Notes are saved with the item, so a new value marks it as changed, but unlike the other
+        /// settings it keeps UidString and CyclopsRouteSlot as they are.
+        /// </summary>
+        public string Notes
+        {
+            get { return mNotes; }
+            set
+            {
+                if (mNotes != value)
+                {
+                    mNotes = value;
+                    IsChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether this item, its Notes, its Items or any child has changed since construction or
+        /// the last AcceptChanges. Raises PropertyChanged only when the value flips.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return mIsChanged; }
+            private set
+            {
+                if (mIsChanged != value)
+                {
+                    mIsChanged = value;
+                    InvokePropertyChanged(new PropertyChangedEventArgs("IsChanged"));
+                }
+            }
+        }
 
         public string UidString { get { return mUidString; } set { mUidString = value; InvokePropertyChanged(new PropertyChangedEventArgs("UidString")); } }
 
@@ -93,8 +133,8 @@
         public ObservableCollection<RouteItem> Items { get; set; }
 
         /// <summary>
-        /// Only a real change raises events, so ItemEdited raises nothing further when the slot is
-        /// already 0.
+        /// Only a real change raises events, so the slot reset in ItemEdited raises nothing when
+        /// the slot is already 0.
         /// </summary>
         public int CyclopsRouteSlot
         {
@@ -137,6 +177,9 @@
 
             Items = new ObservableCollection<RouteItem>();
             Items.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Items_CollectionChanged);
+
+            // The setters above marked the item as changed; a new item starts out unchanged.
+            mIsChanged = false;
         }
         #endregion
 
@@ -162,14 +205,28 @@
                     (o as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
                 }
             }
+
+            // Adding, removing, moving or clearing children is an unsaved change of this item,
+            // but it does not regenerate UidString or reset CyclopsRouteSlot.
+            IsChanged = true;
         }
 
         /// <summary>
         /// Any child property change counts as an edit of this item, including a child's own
-        /// UidString refresh.
+        /// UidString refresh. A child's IsChanged notification only passes the unsaved state
+        /// upwards, so a child change that keeps its slot (such as Notes) keeps this item's slot too.
         /// </summary>
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "IsChanged")
+            {
+                RouteItem child = sender as RouteItem;
+                if (child != null && child.IsChanged)
+                {
+                    IsChanged = true;
+                }
+                return;
+            }
             ItemEdited();
         }
 
@@ -181,6 +238,7 @@
         {
             UidString = CreateUidString();
             CyclopsRouteSlot = 0;       // Reset cyclops route to new value (0)
+            IsChanged = true;
         }
 
         private void RefreshItems()
@@ -191,6 +249,23 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Marks this item and all of its children as saved. Children are cleared first so their
+        /// IsChanged notifications do not mark this item as changed again. UidString and
+        /// CyclopsRouteSlot are left as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (Items != null)
+            {
+                foreach (RouteItem child in Items)
+                {
+                    child.AcceptChanges();
+                }
+            }
+            IsChanged = false;
+        }
 
         /// <summary>
         /// Joins the local short date, the UTC hour and minute as four digits, and the ID
